The farm fills up one worm at a time, and the pace is fixed in code. A player with a large collection waits a long time before the last worm appears, and nobody can tune this from the scene. Whoever sets up the farm scene should be able to choose, in the inspector, how long to wait between births, how many worms are born together, and how far around the birth point they may appear, so that worms born together do not have to lie on top of each other. A scene that sets none of these must behave as it does today.

Spawning happens in Update. When more than 3 seconds have passed since lastBornTime and count is still below myworm.Length, exactly one worm is generated, the time is stored and count moves on by one. The 3 is a literal in the condition, and the single birth is built into the body of the branch, so neither can be adjusted without touching code. The wait therefore grows in step with the number of worms the player owns.

With twelve worms there are eleven gaps of just over 3 seconds, so the last one arrives more than 33 seconds after the first. Shortening the interval alone helps, but it still gives a strict single file. I want the number born together to be a separate setting. With an interval of 1 and four worms per wave, the same twelve arrive in three waves, taking indexes 0 to 3, 4 to 7 and 8 to 11, and the last wave comes just over 2 seconds after the first. With the defaults of 3 and 1, each wave holds one worm and the timing test compares against the same value as now.

Births in waves raise a problem that the present pace mostly hides. DefineWorm puts every worm on exactly bornPoint, both in its body and in its first waypoint. Worms born seconds apart have probably crawled away by the time the next one appears, but four worms born in one frame would share one point and differ in placement only by their random heading. So the feature needs a third setting, a radius around the birth point, and I think the three belong together because a wave without any spread looks wrong.

The position has to be chosen once per worm and used for both the body point and the waypoint. If each call picked its own random offset, the body would start in one place and the first waypoint would sit in another. I therefore take the position at the top of DefineWorm and pass the same x and y to both calls. For a birth point at (10, 5) and a radius of 2, a worm might start at (11, 4), and both entries then hold 11 and 4. Today both would hold 10 and 5.

When the spread is zero I return the birth point directly instead of multiplying a random offset by zero. The coordinates would come out the same either way, but drawing the offset would also advance Unity's shared random sequence, and the start heading is drawn right after it. Skipping the draw means that a scene with default settings under a fixed seed keeps the headings it has now.

The end of a wave needs care, because count is also the index into myworm. I cap it at the smaller of count plus the wave size and myworm.Length. With twelve worms and waves of five, the waves end at 5, 10 and 12, so the last one brings two worms and never reads past the array. Since count advances after each GenerateWorm call, every worm in a wave gets its own index as feedNum, which matters because FarmFood and PanelConfig both look up myworm by that index.

A wave size of zero would restart the timer forever without producing a worm, so I limit that field in the inspector to between 1 and 10. An interval of zero simply gives one wave on each frame in which time advances, which is a reasonable way to ask for the fastest fill. A radius that reaches past the edge of the farm is possible, and choosing a sensible one is left to whoever sets up the scene.

A test should pin down the defaults first: one birth once more than 3 seconds have passed, placed exactly on the birth point. Then it should check that twelve worms in waves of five give 5, 10 and 12 births with no index repeated, and that with a radius set, the body point and the first waypoint agree and lie within that radius. The comment above the spawn check and the summary on bornPoint both describe the fixed behaviour, so they have to change too.

@@ -29,9 +29,23 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// the position of the birth
+    /// the center of the area where worms are born
     /// </summary>
     private Vector3 bornPoint;
+    /// <summary>
+    /// the seconds to wait between two waves of births
+    /// </summary>
+    public float bornInterval = 3f;
+    /// <summary>
+    /// the number of worms born together in one wave
+    /// </summary>
+    [Range(1, 10)]
+    public int bornPerWave = 1;
+    /// <summary>
+    /// the radius around the born point, in world units, in which worms are born.
+    /// 0 puts every worm exactly on the born point
+    /// </summary>
+    public float bornSpread = 0f;
     /// <summary>
     /// the last time of the birth worm
     /// </summary>
@@ -89,13 +103,18 @@
     {
         if (myworm == null)
             return;
-        // Spawns one worm every 3 seconds, in array order. count is also the index of the next
-        // worm to spawn.
-        if (Time.time - lastBornTime > 3 && count < myworm.Length)
-        {
-            GenerateWorm(count, myworm[count].id, myworm[count].hp,(byte)myworm[count].wormtype_id);
+        // Spawns a wave of bornPerWave worms every bornInterval seconds, in array order. count is
+        // also the index of the next worm to spawn.
+        if (Time.time - lastBornTime > bornInterval && count < myworm.Length)
+        {
+            // The last wave may be smaller than the others.
+            int waveEnd = Mathf.Min(count + bornPerWave, myworm.Length);
+            while (count < waveEnd)
+            {
+                GenerateWorm(count, myworm[count].id, myworm[count].hp,(byte)myworm[count].wormtype_id);
+                count++;
+            }
             lastBornTime = Time.time;
-            count++;
         }
         
         // Worm.Move takes milliseconds, for example 16 at 60 fps.
@@ -172,9 +191,11 @@
     {
         Worm worm = new Worm(false);
 
-        worm.body.Add(new float[] { this.bornPoint.x, this.bornPoint.y });
+        // The body and the spawn waypoint must start at the same position.
+        Vector3 position = NextBornPosition();
+        worm.body.Add(new float[] { position.x, position.y });
         // The spawn waypoint is timestamped in milliseconds of game time.
-        worm.PushWayPoint(this.bornPoint.x, this.bornPoint.y, (long)(Time.time * 1000));
+        worm.PushWayPoint(position.x, position.y, (long)(Time.time * 1000));
         // Random start heading between 45 and 134 degrees.
         var angle = UnityEngine.Random.Range(45, 135) * Mathf.Deg2Rad;
         worm.D = angle;
@@ -188,6 +209,18 @@
         return worm;
 
     }
+    /// <summary>
+    /// choose where the next worm is born
+    /// </summary>
+    /// <returns>the born point, or a random point within bornSpread of it</returns>
+    private Vector3 NextBornPosition()
+    {
+        // Without a spread no random number is drawn, so the start headings are not affected.
+        if (bornSpread <= 0)
+            return this.bornPoint;
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * bornSpread;
+        return new Vector3(this.bornPoint.x + offset.x, this.bornPoint.y + offset.y, this.bornPoint.z);
+    }
     public void FarStarAgent(Star star)
     {
         StartCoroutine(FarStar(star));
